Server discovery at startup is too fragile. One failed get_server send leads straight to the quit confirm, and a reply that is empty, is not JSON or has a malformed address throws, so the player gets neither progress nor a message.

Please give each of the two requests up to three tries, about a second apart. When no ip was given, pick a connect server afresh for each try. Treat an unusable reply like a failed send, including the final log step and the poor connection popup, and store no addresses from it. A server that answers "not open" must still be reported at once.

Discovery is two get_server form posts in a row. GetTrampoline asks a connect server, the host of the returned login_addr becomes the target of GetServer, and the second reply supplies the login, resource and log servers. Each step gets exactly one chance today, and the two ways a step can go wrong are treated very differently from each other.

The first way is a failed send. GetServerCor sees the Failed state, posts a send error log step and enters the matching error sub-state, which shows a quit confirm. On a phone that has just switched networks, a single dropped request therefore ends startup. That is harsher than it needs to be, because the request only asks for addresses and carries the version, the locale and the platform, so asking again should be harmless.

The second way is worse because it says nothing. Both response callbacks deserialize the body and read stateVO.status straight away, and the address splitting runs later inside a queued main thread task. Neither place catches anything. GetServerCor does not help in that situation, since it looks only at a failed send and its own comment leaves every other problem to the callbacks.

Take an empty body as a first example. JsonConvert.DeserializeObject returns null for an empty string, so stateVO.status throws a NullReferenceException in the callback, no sub-state is entered from there and no popup is requested. With the new code ParseResponse returns null, the callback queues OnAttemptFailed, and attempt 1 becomes attempt 2 after the wait. If the third reply is empty too, the player gets the poor connection text.

As a second example, suppose the second reply has status true, login_addr "host :7001" and resource_addr "host" with no colon. At present ServerIp becomes "host" and ServerPort 7001, and then Substring receives a length of -1 and throws, leaving the proxy half filled. In the new code ParseAddress gives ip "host" and port 7001 for the first value and null for the second, so nothing is stored and the step is tried again.

I want both kinds of failure to meet in one place, so OnAttemptFailed decides whether to repeat or to give up. The alternative the code suggests is a loop inside GetServerCor around the upload task. That would cover failed sends neatly, but an unreadable reply is discovered in the callback, and I cannot assume the coroutine still has anything to wait on by then. A separate decision point serves both without tying the coroutine to the callback's timing.

The state needed for this is small: which of the two steps is running, its target, whether that target was picked automatically, and the attempt number. I keep it in one object held in mRequest, so the public callbacks can stay as they are with a single byte array parameter. This relies on a failed send and a delivered reply excluding each other for one attempt, which is what the existing comments say, and on one discovery running at a time.

The target deserves some care. When GetTrampoline gets no ip, ChooseOneConnectServer supplies one and it is recorded in ConnectServerIp. Repeating against the same dead host would waste the retries, so each new attempt picks again and records the new choice, which keeps ConnectServerIp equal to the host actually asked. The picker may well return the same host twice, and that is acceptable. An ip passed in explicitly is repeated unchanged, because someone asked for that server. The second request also keeps its host, since the trampoline named it.

I considered sending a failed second request back to the trampoline for a fresh login address. That would make the two steps loop into each other and blur which error is reported at the end, so I keep the attempts separate per step. Each step has three tries including the first, which means at most two waits of one second on top of whatever time the sends themselves take.

A clean "not open" answer is different from a failure. The server was reached and gave a decision, and for the trampoline its msg is the text the player should read. Those branches keep their log steps and error sub-states and never go through OnAttemptFailed. A body of "{}" also lands there, because status defaults to false; that is how it is read now, and I leave it alone.

For addresses I reject what throws today and nothing more: a missing value, a value without a colon, and a port that is not an integer in range. I deliberately do not add range or empty host checks, because the trampoline's port is discarded anyway and a stricter rule could refuse a reply that currently works. Catching every exception in ParseResponse is broad, but any failure to turn the bytes into a reply object means the same thing here.

Logging shifts slightly. The GetTrampoline and GetServer steps are still posted once per step and not once per try. The send error steps are posted only when the tries run out, and they now also cover unreadable replies, since there is no closer existing step. The GetTrampolineOpen and GetServerOpen steps are now posted only after the addresses have been read, whereas today they go out just before the split that may throw.

The wait between tries is a loop on realtimeSinceStartup that yields null. I prefer that to yielding a Unity wait object because the coroutine is run by App.TaskMgr, and a null yield is probably the safest thing to hand it; that should still be checked once on a device. A new upload task is built for every attempt, as I would not count on a failed one being runnable again. The failure path from a callback is queued with AddMainThreadTasks, like the other state changes there.

Tests should pin down that two failed sends followed by a good reply reach the next step with no popup, and that three failures give exactly one popup and one send error step. They should also check that an automatic target is picked again for each try while an explicit ip is not, that a "not open" reply causes no second request, and that a second reply with one bad address leaves ServerIp, ServerPort, ResourceServerIp and LogServerIp untouched. The status class is still registered through its type, so its parameterless constructor has to remain, and nothing here needs to alter it.

@@ -4,8 +4,9 @@
  * button resume the chain through event listeners. Discovery then posts two get_server form
  * requests: the first goes to a connect server, and the host of its login address becomes the
  * target of the second. The second reply sets the login, resource and log servers and then moves
- * to the DownLoad state. GetServerCor handles send failures, the response callbacks handle
- * replies, and both error paths end in a quit confirm.
+ * to the DownLoad state. GetServerCor detects send failures and the response callbacks detect
+ * unreadable replies; OnAttemptFailed repeats the request for both until MaxAttempts is reached.
+ * A server that answers "not open" is not asked again. Both error paths end in a quit confirm.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -31,6 +32,25 @@
         GetTrampolineError, // 获取trampoline错误处理
         GetServer,          // 获取服务器
         GetServerError,     // 获取服务器错误处理
+    }
+
+    #endregion
+
+    #region 服务器请求
+
+    // One get_server step. The same object is kept while the step is repeated.
+    private class GetServerRequest
+    {
+        public bool isFirst;    // true为trampoline请求，false为服务器请求
+        public bool autoPick;   // 未指定ip，每次尝试重新选择connect server
+        public string ip;       // 当前尝试的目标
+        public int attempt;     // 当前是第几次尝试，从1开始
+    }
+
+    private class ServerAddress
+    {
+        public string ip;
+        public int port;
     }
 
     #endregion
@@ -56,6 +76,14 @@
     /// </summary>
     private StartUpStatusId mStatusId;
 
+    private const int MaxAttempts = 3;          // 每个请求最多尝试的次数，包含第一次
+    private const float RetryDelaySeconds = 1f; // 重试前等待的秒数
+
+    /// <summary>
+    /// The get_server step in progress, set by GetTrampoline and GetServer.
+    /// </summary>
+    private GetServerRequest mRequest;
+
     public GStatusStartUp()
         : base()
     {
@@ -140,14 +168,14 @@
             case StartUpStatusId.GetTrampoline:
                 GetTrampoline(param as string);
                 break;
-            case StartUpStatusId.GetTrampolineError:
+            case StartUpStatusId.GetTrampolineError://1、未开启登陆 2、重试后仍连接不上 3、重试后回复仍无法解析
                 App.ShowQuitConfirm(param as string);
                 break;
             case StartUpStatusId.GetServer:
                 GetServer(param as string);
                 break;
             // Any message passed in is ignored, and a fixed poor connection text is shown instead.
-            case StartUpStatusId.GetServerError://1、未开启登陆 2、连接不上
+            case StartUpStatusId.GetServerError://1、未开启登陆 2、重试后仍连接不上 3、重试后回复仍无法解析
                 App.ShowQuitConfirm(DI18n.T("popup.poor_connection"));
                 break;
             /////////////////////////////// end /////////////////////////
@@ -183,8 +211,8 @@
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.LaunchLogin);
         App.EventMgr.Post(EventId.LoginSceneSwitchAllTip, true);
         App.EventMgr.Post(EventId.LoginSceneProgressBar, true);
-        // Release builds go straight to the trampoline request with no ip, so one connect server
-        // is picked. Debug builds open the login view and wait for its button.
+        // Release builds go straight to the trampoline request with no ip, so a connect server is
+        // picked for each attempt. Debug builds open the login view and wait for its button.
         if (!AppEnv.IsDebug)
         {
             EnterStatus(StartUpStatusId.GetTrampoline);
@@ -196,80 +224,136 @@
         }
     }
 
-    private System.Collections.IEnumerator GetServerCor(HttpWebUploadFormTask uploadTask, bool isFirst)
-    {
-        // Only a failed send is handled here; a successful send continues in the callback passed
-        // to the upload task. isFirst picks the trampoline error step or the server error step.
-        yield return uploadTask.Exec();
-
-        if (uploadTask.State == Task.TaskState.Failed)
-        {
-            if (isFirst)//发送请求1失败
-            {
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineSendError);
-                EnterStatus(StartUpStatusId.GetTrampolineError, DI18n.T("popup.poor_connection"));
+    private System.Collections.IEnumerator GetServerCor(GetServerRequest request)
+    {
+        if (request.attempt > 1)
+        {
+            // A repeated attempt waits first, in real time so that timeScale has no influence.
+            float resumeTime = UnityEngine.Time.realtimeSinceStartup + RetryDelaySeconds;
+            while (UnityEngine.Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
             }
-            else//发送请求2失败
-            {
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServerSendError);
-                EnterStatus(StartUpStatusId.GetServerError, string.Empty);
-            }
-        }
-        //成功的话 就等待回调逻辑处理，各种异常都再回调中处理
-    }
-
-    private void HandleResponseAddressFormat(string raw, out string ip, out int port)
-    {
-        // Splits at the first colon and trims both halves. For example, "host :7001" gives ip
-        // "host" and port 7001. A value with no colon throws from Substring, and a non-numeric
-        // port throws from Convert.ToInt32.
-        string str_ip = raw.Substring(0, raw.IndexOf(":")).Trim();
-        port = System.Convert.ToInt32(raw.Substring(raw.IndexOf(":") + 1).Trim());
-        ip = str_ip;
-    }
-    //访问trampoline获取服务器
-    public void GetTrampoline(string ip = null)
-    {
-        // With no ip given, one connect server is chosen and stored in ConnectServerIp.
-        if (ip == null)
-        {
-            ip = App.ProxyMgr.LoginProxy.ChooseOneConnectServer();
-            App.ProxyMgr.ApplicationProxy.ConnectServerIp = ip;
-        }
-
-        string url = "http://" + ip + ":" + LoginProxy.connectPort + "/get_server";
+        }
+
+        string url = "http://" + request.ip + ":" + LoginProxy.connectPort + "/get_server";
         int locale = (int)App.ProxyMgr.ApplicationProxy.ApplicationLocale;
 
-        // The form sends the app version, the locale as its int value and the platform name.
-        // GetServer sends the same fields.
+        // The form sends the app version, the locale as its int value and the platform name. Both
+        // steps send the same fields.
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("version", AppEnv.GetAppVersion());
         param.Add("locale", locale.ToString());
         param.Add("platform", UnityEngine.Application.platform.ToString());
 
+        // Only a failed send is handled here; a successful send continues in the callback passed
+        // to the upload task. Every attempt gets an upload task of its own.
+        var uploadTask = request.isFirst
+            ? new HttpWebUploadFormTask(url, param, OnGetTrampolineResponse)
+            : new HttpWebUploadFormTask(url, param, OnGetServerResponse);
+        yield return uploadTask.Exec();
+
+        if (uploadTask.State == Task.TaskState.Failed)
+        {
+            OnAttemptFailed();
+        }
+        //成功的话 就等待回调逻辑处理，各种异常都再回调中处理
+    }
+
+    /// <summary>
+    /// Called on the main thread when the current attempt could not be sent or its reply could not
+    /// be read. Starts the next attempt, or enters the error step once all attempts are used.
+    /// </summary>
+    private void OnAttemptFailed()
+    {
+        if (mRequest.attempt < MaxAttempts)
+        {
+            if (mRequest.autoPick)
+            {
+                mRequest.ip = PickConnectServer();
+            }
+            mRequest.attempt++;
+            App.TaskMgr.Exec(GetServerCor(mRequest));
+        }
+        else if (mRequest.isFirst)//请求1失败
+        {
+            App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineSendError);
+            EnterStatus(StartUpStatusId.GetTrampolineError, DI18n.T("popup.poor_connection"));
+        }
+        else//请求2失败
+        {
+            App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServerSendError);
+            EnterStatus(StartUpStatusId.GetServerError, string.Empty);
+        }
+    }
+
+    private string PickConnectServer()
+    {
+        string ip = App.ProxyMgr.LoginProxy.ChooseOneConnectServer();
+        App.ProxyMgr.ApplicationProxy.ConnectServerIp = ip;
+        return ip;
+    }
+
+    private ServerAddress ParseAddress(string raw)
+    {
+        // Splits at the first colon and trims both halves. For example, "host :7001" gives ip
+        // "host" and port 7001. A missing value, a value with no colon and a port that is not an
+        // int all give null.
+        int colon = raw == null ? -1 : raw.IndexOf(":");
+        if (colon < 0)
+        {
+            return null;
+        }
+
+        int port;
+        if (!int.TryParse(raw.Substring(colon + 1).Trim(), out port))
+        {
+            return null;
+        }
+        return new ServerAddress { ip = raw.Substring(0, colon).Trim(), port = port };
+    }
+    //访问trampoline获取服务器
+    public void GetTrampoline(string ip = null)
+    {
+        // With no ip given, one connect server is chosen and stored in ConnectServerIp.
+        bool autoPick = ip == null;
+        if (autoPick)
+        {
+            ip = PickConnectServer();
+        }
+
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampoline);
-        var uploadTask = new HttpWebUploadFormTask(url, param, OnGetTrampolineResponse);
-        App.TaskMgr.Exec(GetServerCor(uploadTask, true));
+        mRequest = new GetServerRequest { isFirst = true, autoPick = autoPick, ip = ip, attempt = 1 };
+        App.TaskMgr.Exec(GetServerCor(mRequest));
     }
 
     public void OnGetTrampolineResponse(byte[] rawBytes)
     {
-        string str = System.Text.Encoding.UTF8.GetString(rawBytes);
-        GetServerResponseVO stateVO = JsonConvert.DeserializeObject<GetServerResponseVO>(str);
+        GetServerResponseVO stateVO = ParseResponse(rawBytes);
 
         // State changes are queued with AddMainThreadTasks instead of running inside the response
         // callback.
+        if (stateVO == null)
+        {
+            App.TaskMgr.AddMainThreadTasks(() => OnAttemptFailed());
+            return;
+        }
+
         if (stateVO.status == true)
         {
+            ServerAddress login = ParseAddress(stateVO.login_addr);
+            if (login == null)
+            {
+                App.TaskMgr.AddMainThreadTasks(() => OnAttemptFailed());
+                return;
+            }
+
             App.TaskMgr.AddMainThreadTasks(() =>
             {
                 App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineOpen);
-                string ip = string.Empty;
-                int port = 0;
                 // Only the host of login_addr is kept. Its port is discarded, and GetServer uses
                 // LoginProxy.connectPort again.
-                HandleResponseAddressFormat(stateVO.login_addr, out ip, out port);
-                EnterStatus(StartUpStatusId.GetServer, ip);
+                EnterStatus(StartUpStatusId.GetServer, login.ip);
             });
         }
         else
@@ -286,40 +370,42 @@
     //访问指定服务器获取服务器地址
     public void GetServer(string ip)
     {
-        string url = "http://" + ip + ":" + LoginProxy.connectPort + "/get_server";
-        int locale = (int)App.ProxyMgr.ApplicationProxy.ApplicationLocale;
-
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("version", AppEnv.GetAppVersion());
-        param.Add("locale", locale.ToString());
-        param.Add("platform", UnityEngine.Application.platform.ToString());
-
+        // The host comes from the trampoline reply, so every attempt goes to the same server.
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServer);
-        var uploadTask = new HttpWebUploadFormTask(url, param, OnGetServerResponse);
-        App.TaskMgr.Exec(GetServerCor(uploadTask, false));
+        mRequest = new GetServerRequest { isFirst = false, autoPick = false, ip = ip, attempt = 1 };
+        App.TaskMgr.Exec(GetServerCor(mRequest));
     }
 
     public void OnGetServerResponse(byte[] rawBytes)
     {
-        string str = System.Text.Encoding.UTF8.GetString(rawBytes);
-        GetServerResponseVO stateVO = JsonConvert.DeserializeObject<GetServerResponseVO>(str);
+        GetServerResponseVO stateVO = ParseResponse(rawBytes);
+        if (stateVO == null)
+        {
+            App.TaskMgr.AddMainThreadTasks(() => OnAttemptFailed());
+            return;
+        }
 
         if (stateVO.status == true)
         {
+            // All three addresses must be readable before any of them is stored.
+            ServerAddress login = ParseAddress(stateVO.login_addr);
+            ServerAddress resource = ParseAddress(stateVO.resource_addr);
+            ServerAddress log = ParseAddress(stateVO.log_addr);
+            if (login == null || resource == null || log == null)
+            {
+                App.TaskMgr.AddMainThreadTasks(() => OnAttemptFailed());
+                return;
+            }
+
             App.TaskMgr.AddMainThreadTasks(() =>
             {
                 App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServerOpen);
-                string ip = string.Empty;
-                int port = 0;
                 // The login address is stored as a separate ip and port. The resource and log
                 // addresses are stored rejoined as ip:port after trimming.
-                HandleResponseAddressFormat(stateVO.login_addr, out ip, out port);
-                App.ProxyMgr.ApplicationProxy.ServerIp = ip;
-                App.ProxyMgr.ApplicationProxy.ServerPort = port;
-                HandleResponseAddressFormat(stateVO.resource_addr, out ip, out port);
-                App.ProxyMgr.ApplicationProxy.ResourceServerIp = ip + ":" + port;
-                HandleResponseAddressFormat(stateVO.log_addr, out ip, out port);
-                App.ProxyMgr.ApplicationProxy.LogServerIp = ip + ":" + port;
+                App.ProxyMgr.ApplicationProxy.ServerIp = login.ip;
+                App.ProxyMgr.ApplicationProxy.ServerPort = login.port;
+                App.ProxyMgr.ApplicationProxy.ResourceServerIp = resource.ip + ":" + resource.port;
+                App.ProxyMgr.ApplicationProxy.LogServerIp = log.ip + ":" + log.port;
                 // Cache clearing and hidden functions are applied before the DownLoad state is
                 // entered.
                 App.ProxyMgr.LoginProxy.CheckClearCache(stateVO.clear_token);
@@ -337,6 +423,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a get_server reply. Returns null when the body is empty or is not such a reply.
+    /// </summary>
+    private GetServerResponseVO ParseResponse(byte[] rawBytes)
+    {
+        try
+        {
+            // An empty body gives null here without throwing.
+            string str = System.Text.Encoding.UTF8.GetString(rawBytes);
+            return JsonConvert.DeserializeObject<GetServerResponseVO>(str);
+        }
+        catch (System.Exception)
+        {
+            // Whatever the reason, the reply cannot be used; the caller counts a failed attempt.
+            return null;
+        }
+    }
+
     private void OnFileMirrorInitFinish(object param)
     {
         EnterStatus(StartUpStatusId.AppReInit);
